A damaged tower stops its alerts as soon as any Character-layer collider leaves its trigger, even when other attackers are still inside and hitting it. With several units around the tower, one stepping out ends the attack. The next hit starts a fresh one, so the full alert may never be reached.

An attack should end only when nothing Character-layer is left inside the trigger. An attacker that dies or is disabled inside it should count as having left, so the tower does not stay "under attack" forever.

Game over and destruction should end the attack as they do now.

Today the tower has a single flag, `underAttack`. The first successful hit in `applyDamageScript` sets it, sends an immediate minor alert and arms `alertTimer` and `subTimer`. Three things clear it: `OnDestroyed`, `onGameOver`, and `OnTriggerExit` for any collider whose layer is "Character". The comment in `OnTriggerExit` says it plainly: any collider on that layer ends the attack, whether or not it was the attacker.

That rule breaks as soon as more than one character is near the tower. Suppose attackers A and B are both inside the trigger and A steps out. Today `underAttack` drops to false and an `AIEndTowerUnderAttackEvent` goes out, although B is still hitting the tower. B's next hit then passes the `!underAttack` check again. It sends another immediate minor alert and resets `alertTimer` to `alertTime`. With the default of 30 seconds and units moving in and out, the countdown keeps restarting, so the full alert (the `true` argument) may never fire at all.

The reverse problem exists too. If B is killed or deactivated while inside the trigger, Unity probably does not raise `OnTriggerExit` for a destroyed or disabled collider. If nobody else walks out, the tower stays under attack indefinitely and keeps sending minor alerts every `subTime` seconds.

The tower has to know who is actually inside, not just that somebody left. I will keep a `HashSet<Collider>` of Character-layer colliders. A new `OnTriggerEnter` adds to it and `OnTriggerExit` removes from it. The attack ends only when the set becomes empty. A set rather than a counter means a duplicate enter or an exit for a collider that was never recorded cannot drive the occupancy wrong. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

I thought about tracking only the collider that dealt the damage. `applyDamageScript` only receives a `DamageSO` and a direction, though, and has no source collider. Changing that signature would touch every damage caller. Occupancy of the trigger is what the current code already relies on, so I build on that instead.

For colliders that vanish without an exit, `Update` sweeps the set whenever it is non-empty. It removes entries that are Unity-null, no longer `enabled`, or whose `gameObject` is not active in the hierarchy. The `c == null` test comes first, so `enabled` is never read on a destroyed object. If the sweep empties the set while `underAttack` is set, the attack ends with the usual end event. I require `underAttack` there so that a character dying near an untouched tower does not send a pointless end notification. `OnTriggerExit` also runs the sweep before checking the count. Otherwise a stale entry left by a dead unit could keep the set non-empty when the last live unit walks out.

`OnTriggerExit` keeps its old behaviour of sending the end event without checking `underAttack`. Only the trigger for it changes: the set must now be empty. An exit by a Character collider that was never recorded, for example one already inside before this component started listening, removes nothing. If the set is then empty, the attack still ends, exactly as today. Ranged attackers that never enter the trigger keep the set empty, and no exit or sweep ever fires for them. A ranged attack therefore runs until destruction, game over or a Character-layer collider's exit that leaves the set empty.

Several places now repeat the same two statements: clear the flag, then notify the AI manager. I will put them in one private `endAttack` method used by `OnTriggerExit`, the sweep, `onGameOver` and `OnDestroyed`. In `OnDestroyed` the order stays the same: unsubscribe from `OnGameOver`, end the attack, then report the destruction to the game manager and log. The set is also cleared there, so a destroyed tower holds no references. The layer test moves into a small `isCharacter` helper so enter and exit cannot drift apart. `onGameOver` still ends the attack unconditionally. The set is not cleared there, because it describes who is physically inside, which game over does not change.

Two examples show the difference. A and B inside, A exits: today there is an end event and B's next hit restarts both timers. With the new code the set goes from {A, B} to {B}, nothing is sent, and the countdown toward the 30-second full alert continues. Then B is destroyed inside the trigger: today alerts continue indefinitely. With the new code the next `Update` sweep empties the set, `underAttack` becomes false, one end event goes out, and the timers stop.

Comments need correcting. The file header says the tower alerts until "a Character-layer collider leaves its trigger", which becomes false. The summary on `underAttack` says it is cleared by "trigger exit". The old comment inside `OnTriggerExit` describes exactly the behaviour I am removing. All three get reworded, and the new field gets its own summary.

Nothing public changes. `registerTowerBuilding` still receives the tower in `Start`, `applyDamageScript` keeps its signature and return values, and a scene that just adds the component works unchanged. Scenes without a trigger collider never get enter or exit callbacks, so the set stays empty and behaviour matches today.

A test should pin down that an attack survives one of two Character colliders exiting, with no end event and no restart of the immediate minor alert on the next hit. It should also check that the last exit sends exactly one end event. It should check that destroying or deactivating the only occupant during an attack ends it on the next `Update`. Finally, it should check that a non-Character collider entering and leaving has no effect.

@@ -1,10 +1,11 @@
 /*
- * A tower that, once damaged, keeps raising AI alerts until it is destroyed, a Character-layer
- * collider leaves its trigger, or the game ends. Start registers it with GameManager and
- * subscribes to OnGameOver, and OnDestroyed unsubscribes. While under attack, Update counts down
- * two timers: one gives a full alert every alertTime seconds, the other a minor alert every
- * subTime seconds in between.
+ * A tower that, once damaged, keeps raising AI alerts until it is destroyed, the last
+ * Character-layer collider inside its trigger leaves, dies or is disabled, or the game ends.
+ * Start registers it with GameManager and subscribes to OnGameOver, and OnDestroyed unsubscribes.
+ * While under attack, Update counts down two timers: one gives a full alert every alertTime
+ * seconds, the other a minor alert every subTime seconds in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -13,10 +14,16 @@
     private GameManager gameManager;
     private AIManager aiManager;
     /// <summary>
-    /// Set by the first successful hit and cleared by destruction, trigger exit or game over.
-    /// Update runs its timers only while this is set.
+    /// Set by the first successful hit and cleared by destruction, game over, or the trigger
+    /// being left with no Character-layer collider inside. Update runs its timers only while this
+    /// is set.
     /// </summary>
     private bool underAttack;
+    /// <summary>
+    /// Character-layer colliders currently inside the trigger. Destroyed or disabled entries are
+    /// swept out and count as having left.
+    /// </summary>
+    private readonly HashSet<Collider> charactersInside = new HashSet<Collider>();
     [SerializeField]
     private float alertTime = 30;
     [SerializeField]
@@ -37,8 +44,8 @@
     protected override void OnDestroyed()
     {
         gameManager.OnGameOver -= onGameOver;
-        underAttack = false;
-        aiManager.aiEventNotify(new AIEndTowerUnderAttackEvent(this));
+        charactersInside.Clear();
+        endAttack();
         gameManager.towerBuildingDestroyed(this);
         Debug.Log(string.Format("{0} was destroyed at world coordinates: {1}", _destObj.name, _destObj.transform.position));
 
@@ -46,6 +53,16 @@
 
     protected void Update()
     {
+        if (charactersInside.Count > 0)
+        {
+            removeStaleCharacters();
+            // A unit that dies or is disabled inside the trigger may never raise OnTriggerExit,
+            // so an emptied set ends the attack here instead.
+            if (charactersInside.Count == 0 && underAttack)
+            {
+                endAttack();
+            }
+        }
         if (underAttack)
         {
             alertTimer -= Time.deltaTime;
@@ -86,22 +103,48 @@
         return false;
     }
 
+    private void OnTriggerEnter(Collider collider)
+    {
+        if (isCharacter(collider))
+        {
+            charactersInside.Add(collider);
+        }
+    }
+
     private void OnTriggerExit(Collider collider)
     {
-        // Any collider on this layer that leaves the trigger ends the attack, whether or not it
-        // was the attacker.
-        if (collider.gameObject.layer == LayerMask.NameToLayer("Character"))
+        // The attack ends only once no collider on this layer is left inside, so one of several
+        // attackers stepping out does not silence the alerts.
+        if (isCharacter(collider))
         {
-            underAttack = false;
-            aiManager.aiEventNotify(new AIEndTowerUnderAttackEvent(this));
+            charactersInside.Remove(collider);
+            removeStaleCharacters();
+            if (charactersInside.Count == 0)
+            {
+                endAttack();
+            }
         }
     }
 
     private void onGameOver(bool result)
     {
+        endAttack();
+    }
+
+    private void endAttack()
+    {
         underAttack = false;
         aiManager.aiEventNotify(new AIEndTowerUnderAttackEvent(this));
+    }
 
+    private void removeStaleCharacters()
+    {
+        charactersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    private bool isCharacter(Collider collider)
+    {
+        return collider.gameObject.layer == LayerMask.NameToLayer("Character");
     }
 
 }
